The types for the charging process reply are wordier than they need to be. Every JSON mapping repeats the same boilerplate around the key, and the starting value of the invoice rows is set well away from where they are declared. Make each property's key and default readable in one place. The JSON keys and the resulting values must stay exactly as they are.

Each property here except the computed IsChargingInProgress carries an attribute of the form JsonProperty(PropertyName = "..."), and in every case the key is the only thing the attribute sets. The named argument therefore adds nothing but noise in front of the one piece of information that matters, thirteen times over. Separately, InvoiceRows is declared near the top of ChargingProcessStatusResultDto, while the fact that it starts as an empty list sits in a constructor below Company. That constructor does nothing else, so anyone reading the property has to scroll past three more properties to learn its default and the reason for it.

JsonPropertyAttribute has a constructor that takes the property name and stores it in the same PropertyName, so passing the key positionally describes the same mapping. The file already uses expression-level C# 6 syntax, so an auto-property initializer is available for InvoiceRows, and the explanation about a missing invoiceRows key can move onto the property as its summary. Once the constructor is empty it can go: the compiler supplies a public parameterless one, so both Json.NET and any code that creates the object directly still work.

I considered dropping the attributes altogether and letting a camel-case naming strategy on the class derive the keys, since they all match the property names that way. That is shorter, but it ties the wire names to the C# names, so a rename would silently change the contract, and it could also reach members inherited from BaseResponseDto that do not state a name of their own. Keeping each key spelled out is safer. I also leave CustomDateTimeConverter on ChargeStart and ChargeEnd individually, because a converter set for the whole class would apply to the float members too.

Take a reply of {"serviceFee": 2.5}. Today the constructor creates the empty list, ServiceFee becomes 2.5 and InvoiceRows ends up non-null with zero entries; with the initializer the result is identical. For {"invoiceRows": null}, under default serializer settings, the explicit null overwrites the list both before and after, so InvoiceRows is null either way. ChargingDetailsViewModel checks for null before looping over the rows, and that check is still needed. The one technical difference is that an initializer runs before the base constructor rather than after it, which would matter only if BaseResponseDto touched InvoiceRows while being constructed, and that is very unlikely for a base type.

A test should deserialize a reply with every key filled in and assert each value, including chargeStart and chargeEnd in the format the converter expects, since a mistyped key would otherwise just leave a default behind. A second case should omit invoiceRows and assert an empty, non-null list, and a third should send it as null to pin the current outcome. Serializing an instance and comparing the key names would confirm that the mapping is unchanged in the other direction as well.

@@ -13,47 +13,43 @@
 {
     public class ChargingProcessStatusResultDto : BaseResponseDto
     {
-        [JsonProperty(PropertyName = "status")]
+        [JsonProperty("status")]
         public ChargingStatusInfoDto Status { get; set; }
 
-        [JsonProperty(PropertyName = "charger")]
+        [JsonProperty("charger")]
         public ChargerInfoDto Charger { get; set; }
 
-        [JsonProperty(PropertyName = "invoiceRows")]
-        public List<ChargingInvoiceRowDto> InvoiceRows { get; set; }
+        /// <summary>
+        /// Starts empty so a reply without an invoiceRows key still yields a non-null list.
+        /// </summary>
+        [JsonProperty("invoiceRows")]
+        public List<ChargingInvoiceRowDto> InvoiceRows { get; set; } = new List<ChargingInvoiceRowDto>();
 
-        [JsonProperty(PropertyName = "serviceFee")]
+        [JsonProperty("serviceFee")]
         public float ServiceFee { get; set; }
 
-        [JsonProperty(PropertyName = "paymentMode")]
+        [JsonProperty("paymentMode")]
         public PaymentMode PaymentMode { get; set; }
 
-        [JsonProperty(PropertyName = "company")]
+        [JsonProperty("company")]
         public CustomerCompanyDto Company { get; set; }
-
-        public ChargingProcessStatusResultDto()
-        {
-            // Starts the list empty so a reply without an invoiceRows key still yields a non-null
-            // list.
-            this.InvoiceRows = new List<ChargingInvoiceRowDto>();
-        }
     }
 
     public class ChargingStatusInfoDto
     {
-        [JsonProperty(PropertyName = "throughputPower")]
+        [JsonProperty("throughputPower")]
         public float ThroughputPower { get; set; }
 
-        [JsonProperty(PropertyName = "totalPower")]
+        [JsonProperty("totalPower")]
         public float TotalPower { get; set; }
 
-        [JsonProperty(PropertyName = "actualCurrent")]
+        [JsonProperty("actualCurrent")]
         public float ActualCurrent { get; set; }
 
-        [JsonProperty(PropertyName = "currentPrice")]
+        [JsonProperty("currentPrice")]
         public float CurrentPrice { get; set; }
 
-        [JsonProperty(PropertyName = "chargeStart")]
+        [JsonProperty("chargeStart")]
         [JsonConverter(typeof(CustomDateTimeConverter))]
         public DateTime ChargeStart { get; set; }
 
@@ -61,11 +57,11 @@
         /// Nullable, so it can be absent while the process runs; IsChargingInProgress depends on
         /// it.
         /// </summary>
-        [JsonProperty(PropertyName = "chargeEnd")]
+        [JsonProperty("chargeEnd")]
         [JsonConverter(typeof(CustomDateTimeConverter))]
         public DateTime? ChargeEnd { get; set; }
 
-        [JsonProperty(PropertyName = "stopReason")]
+        [JsonProperty("stopReason")]
         public ChargingStopReasonEnum? StopReason { get; set; }
 
         /// <summary>
